When an event names a credential holder, the details view shows a holder section, but the lookup behind it can end without a word. If it fails, is cancelled or finds nobody, the section stays blank, exactly as it looks while the lookup is still running, and nothing allows a second attempt. A holder without a picture also loses name, roles and properties. Views should be able to tell running, found, not found and failed apart, and the operator should be able to try again after the last two. Events without a holder id should look nothing up.

The constructor starts the holder lookup and attaches a continuation that acts only when the task is not faulted. A faulted lookup therefore does nothing at all, and a lookup that returns null does nothing either, because UpdateCredentialHolderImage skips a null holder. In both cases the holder section is on screen, since ShowCredentialHolder depends only on the id, yet every field keeps its initial value.

For someone looking at an access event that is a poor answer. An empty section can mean that the server is slow, that the holder no longer exists, or that the call broke, and those call for different reactions. The view has nothing to bind to that would separate them, because the outcome of the task is dropped inside the continuation.

It is also permanent. EventViewModel creates its details view model through a Lazy, so one event keeps the same instance for as long as it lives. One failed lookup thus leaves that event without holder data even if the view is opened again later. Reporting the failure alone would be half a solution; a way to repeat the lookup belongs with it.

The filling code has a third gap. SetAccessControlCredentialHolder fetches the picture first and calls Clone on it with no check. If GetPicture gives null, that line throws inside the continuation, nobody observes it, and the name, roles and properties assigned further down never arrive. With a status in place this would get worse, because an exception there would leave the status at loading forever. So I have to settle the filling step together with the status.

I want one status value with five cases: nothing to look up, loading, loaded, not found and failed. Separate flags set at scattered points could contradict each other, for example loading and failed both true. I still expose two booleans, one for a progress indicator and one for enabling a retry button, since they are easier to bind, but both are assigned only in the setter of the status and so always follow from it. They have their own backing fields and go through SetProperty, which is how the neighbouring properties notify, so I need no other notification helper.

I considered exposing a ready-made message instead. The labels in this class come from the Strings resources, and a hard-coded sentence would bypass translation. A status leaves wording and layout to the view, which is the better place for both. The cost is that the view needs its own bindings before an operator sees any difference; until then the existing bindings keep working as they do.

Retrying is a command next to SendRelatedCamerasToViewCommand, built with the same single-argument DelegateCommand. That command has no CanExecute predicate and does its check inside the method, so I follow the same pattern: the retry method returns at once unless the status is not found or failed. This also rules out overlapping lookups. The first click moves the status to loading, and a second click then finds nothing to retry, so an older answer can never overwrite a newer one.

I include not found among the cases that may be retried. A holder that was just created in the access control system may probably reach the server later than the event does, so asking again is reasonable. A loaded holder is not refetched, because that would be a refresh feature with its own questions.

The point at which loading is set matters. I call GetCredentialHolderAsync first, keep the task, set the status to loading, and only then attach the continuation. If the call throws before returning a task, the constructor passes the exception on as it does today, and on a retry the status stays at its previous value, so another attempt remains possible. Because the continuation is attached after the assignment, even a task that is already complete cannot have its result overwritten by loading.

Cancellation needs explicit treatment. The present check looks at IsFaulted only, so a cancelled task goes on to read Result, which throws inside the continuation. I treat faulted and cancelled alike as failed. For the filling step I catch any exception and report failed too, and I assign the text fields before the picture. A picture that cannot be converted then costs only the picture, while a missing picture is a normal case that gives null and ends as loaded.

Take an event with holder id "42" whose holder is named "Operator A", has the roles "Staff" and "Night" and has no picture. Today GetPicture returns null, Clone throws, and the name stays "" with the roles null. Afterwards the name is "Operator A", the roles are "Staff, Night", the picture is null and the status is Loaded. Take the same id with a lookup that faults: today every field stays at its initial value and nothing else happens, while afterwards the status goes from Loading to Failed, the loading flag is false and the retry flag is true.

There is a mismatch in the two conditions on the id as well. ShowCredentialHolder uses IsNullOrEmpty, but the lookup is guarded by a comparison with string.Empty, so a null id hides the section and still sends a request. I use ShowCredentialHolder for both, which it can serve because the constructor has just set it from the id. For a null id no lookup happens any more and the status is None; an empty id already started none. Before a retry I put the four holder fields back to their initial values, since an attempt that failed on the picture may have left text behind that a later not-found result should not keep.

The continuation still gets no scheduler, so the new properties change on the same kind of thread as the existing holder fields. WPF marshals change notifications for simple bound properties, so I see no reason to alter that here. The existing public holder properties keep their names, types and setters. UpdateCredentialHolderImage is private and now decides the status as well, so I give it a name that no longer speaks only of the image.

Tests should pin down the status after each ending: a returned holder, a null result, a faulted task, a cancelled task, and a holder whose picture is null. Each should check the two flags along with the status. One should fail the first lookup and let the second succeed, ending in Loaded with the fields filled. Another should run the retry command while a lookup is pending and verify that only one request went out. A null id and an empty id should both give None and no request. The manager is reached through a static Instance, so a substitute for it still has to be checked before these can run as plain unit tests.

@@ -4,8 +4,9 @@
  * event details, a list of related cameras resolved through Configuration, and the event
  * timestamp. If the event names a credential holder, it starts an asynchronous lookup. That
  * lookup's continuation later fills the holder's picture, name, roles and non-empty properties
- * through change-notifying properties. A command sends the related cameras to a floating window in
- * playback at the event time.
+ * through change-notifying properties. A status tells whether that lookup is running, succeeded,
+ * found nobody or failed, and a command repeats it in the last two cases. Another command sends
+ * the related cameras to a floating window in playback at the event time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 
 namespace VideoOS.AccessControl.ClientPlugin.ViewModel
 {
+    /// <summary>
+    /// Tells how far the lookup of an event's credential holder has come.
+    /// </summary>
+    public enum CredentialHolderLookupStatus
+    {
+        /// <summary>The event names no credential holder, so nothing is looked up.</summary>
+        None,
+        /// <summary>The lookup is running.</summary>
+        Loading,
+        /// <summary>The holder was found and its details are filled in.</summary>
+        Loaded,
+        /// <summary>The lookup ended without a holder.</summary>
+        NotFound,
+        /// <summary>The lookup failed or was cancelled, or its result could not be used.</summary>
+        Failed
+    }
+
     public class EventDetailsViewModel : HyperlinkLauncherModel
     {
         private readonly EventViewModel _eventViewModel;
@@ -49,6 +67,9 @@
         /// </summary>
         private readonly Dictionary<string, string> _eventDetails;
         private string _credentialHolderRoles;
+        private CredentialHolderLookupStatus _credentialHolderStatus = CredentialHolderLookupStatus.None;
+        private bool _isCredentialHolderLoading;
+        private bool _canRetryCredentialHolderLookup;
 
         public EventDetailsViewModel(EventViewModel eventViewModel)
         {
@@ -58,7 +79,7 @@
             _eventViewModel = eventViewModel;
 
             // True only when the holder id is neither null nor empty; this drives whether the
-            // holder section is shown.
+            // holder section is shown and whether the holder is looked up below.
             ShowCredentialHolder = !string.IsNullOrEmpty(eventViewModel.AccessControlCredentialHolderId);
 
             _eventDetailsHeader = EventViewModel.EventName;
@@ -116,22 +137,13 @@
             // Set through the property so bound views are notified of the timestamp.
             DateTime = _eventViewModel.AccessControlEvent.EventHeader.Timestamp;
 
-            if (_eventViewModel.AccessControlCredentialHolderId != string.Empty)
-            {
-                // No scheduler is passed to ContinueWith, so the continuation runs on the
-                // scheduler current at construction, not explicitly on the UI thread.
-                AccessControlManagerCore.Instance
-                    .GetCredentialHolderAsync(_eventViewModel.AccessControlSystemId,
-                        _eventViewModel.AccessControlCredentialHolderId)
-                    .ContinueWith(t =>
-                    {
-                        // A faulted lookup is ignored, leaving the holder fields at their initial
-                        // values: empty name, empty property list, null picture and null roles.
-                        if (!t.IsFaulted)
-                        {
-                            UpdateCredentialHolderImage(t.Result);
-                        }
-                    });
+            // RetryCredentialHolderLookup itself decides whether there is anything to retry.
+            RetryCredentialHolderLookupCommand = new DelegateCommand(o => { RetryCredentialHolderLookup(); });
+
+            // Without a holder id no lookup is started and the status stays None.
+            if (ShowCredentialHolder)
+            {
+                StartCredentialHolderLookup();
             }
 
             // The command has no CanExecute predicate; the empty-list case is handled inside
@@ -178,6 +190,28 @@
             set => SetProperty(ref _showCredentialHolder, value, () => ShowCredentialHolder);
         }
 
+        /// <summary>
+        /// The outcome of the latest holder lookup. IsCredentialHolderLoading and
+        /// CanRetryCredentialHolderLookup are derived from it here and set nowhere else.
+        /// </summary>
+        public CredentialHolderLookupStatus CredentialHolderStatus
+        {
+            get => _credentialHolderStatus;
+            private set
+            {
+                SetProperty(ref _credentialHolderStatus, value, () => CredentialHolderStatus);
+                IsCredentialHolderLoading = value == CredentialHolderLookupStatus.Loading;
+                CanRetryCredentialHolderLookup = value == CredentialHolderLookupStatus.NotFound ||
+                                                 value == CredentialHolderLookupStatus.Failed;
+            }
+        }
+
+        public bool IsCredentialHolderLoading
+        {
+            get => _isCredentialHolderLoading;
+            private set => SetProperty(ref _isCredentialHolderLoading, value, () => IsCredentialHolderLoading);
+        }
+
         public string CredentialHolderName
         {
             get => _credentialHolderName;
@@ -196,6 +230,9 @@
             set => SetProperty(ref _credentialHolderRoles, value, () => CredentialHolderRoles);
         }
 
+        /// <summary>
+        /// Null until a holder is loaded, and also for a loaded holder that has no picture.
+        /// </summary>
         public ImageSource CredentialHolderPicture
         {
             get => _image;
@@ -204,16 +241,63 @@
 
         public Dictionary<string, string> EventDetails => _eventDetails;
 
+        /// <summary>
+        /// True when the latest lookup found nobody or failed, so that repeating it makes sense.
+        /// </summary>
+        public bool CanRetryCredentialHolderLookup
+        {
+            get => _canRetryCredentialHolderLookup;
+            private set => SetProperty(ref _canRetryCredentialHolderLookup, value, () => CanRetryCredentialHolderLookup);
+        }
+
+        public ICommand RetryCredentialHolderLookupCommand { get; }
+
         public ICommand SendRelatedCamerasToViewCommand { get; set; }
+
+        private void StartCredentialHolderLookup()
+        {
+            var lookup = AccessControlManagerCore.Instance
+                .GetCredentialHolderAsync(_eventViewModel.AccessControlSystemId,
+                    _eventViewModel.AccessControlCredentialHolderId);
+
+            // Set after the call, so that a call that throws at once does not leave the status at
+            // Loading, and before ContinueWith, so that it cannot overwrite the outcome.
+            CredentialHolderStatus = CredentialHolderLookupStatus.Loading;
+
+            // No scheduler is passed to ContinueWith, so the continuation runs on the scheduler
+            // current when the lookup starts, not explicitly on the UI thread.
+            lookup.ContinueWith(t =>
+            {
+                if (t.IsFaulted || t.IsCanceled)
+                {
+                    CredentialHolderStatus = CredentialHolderLookupStatus.Failed;
+                    return;
+                }
+
+                UpdateCredentialHolder(t.Result);
+            });
+        }
+
+        private void RetryCredentialHolderLookup()
+        {
+            // A running or successful lookup is left alone, so two lookups never overlap.
+            if (!CanRetryCredentialHolderLookup)
+            {
+                return;
+            }
+
+            // A result that could only be used in part may have left some fields filled.
+            CredentialHolderName = "";
+            CredentialHolderRoles = null;
+            CredentialHolderProperties = new List<Property>();
+            CredentialHolderPicture = null;
+
+            StartCredentialHolderLookup();
+        }
 
         private void SetAccessControlCredentialHolder(
             VideoOS.Platform.AccessControl.Internal.Data.AccessControlCredentialHolder accessControlCredentialHolder)
         {
-            Image img = accessControlCredentialHolder.GetPicture();
-
-            // A clone of the picture, not the holder's own image object, is handed to the
-            // converter.
-            CredentialHolderPicture = BitmapConverter.ConvertImageToBitmapSource((Image) img.Clone(), true);
             CredentialHolderName = accessControlCredentialHolder.Name;
             // Roles are joined with a comma and space, so roles "A" and "B" give "A, B", and no
             // roles give an empty string.
@@ -222,17 +306,39 @@
             // listed.
             CredentialHolderProperties = accessControlCredentialHolder.Properties
                 .Where(p => !string.IsNullOrEmpty(p.Value)).ToList();
-        }
-
-        private void UpdateCredentialHolderImage(
+
+            // The picture comes last, so a picture that cannot be converted does not cost the
+            // text fields. A clone, not the holder's own image object, is handed to the converter.
+            Image img = accessControlCredentialHolder.GetPicture();
+            CredentialHolderPicture = img != null
+                ? BitmapConverter.ConvertImageToBitmapSource((Image) img.Clone(), true)
+                : null;
+        }
+
+        private void UpdateCredentialHolder(
             VideoOS.Platform.AccessControl.Internal.Data.AccessControlCredentialHolder accessControlCredentialHolder)
         {
-            // A null result, meaning the lookup returned no holder, leaves every holder field
+            // A null result means the lookup returned no holder; every holder field is left
             // unchanged.
-            if (accessControlCredentialHolder != null)
+            if (accessControlCredentialHolder == null)
+            {
+                CredentialHolderStatus = CredentialHolderLookupStatus.NotFound;
+                return;
+            }
+
+            try
             {
                 SetAccessControlCredentialHolder(accessControlCredentialHolder);
             }
+            catch (Exception)
+            {
+                // Nobody observes the continuation, so an escaping exception would leave the
+                // status at Loading for good.
+                CredentialHolderStatus = CredentialHolderLookupStatus.Failed;
+                return;
+            }
+
+            CredentialHolderStatus = CredentialHolderLookupStatus.Loaded;
         }
 
         private void SendRelatedCamerasToView()
